The disconnect-datastore job writes the "is this partition still in use?" refusal twice, once for machines and once for disk-cloning scenarios. Each copy is a loop that can never get past its first element, so the intent is hard to read and the two copies can drift apart. The method also collects orders in a list, although it only ever produces one. Please state the in-use rule once and have the single order returned plainly. Callers must notice nothing: same checks in the same order, same exception type and message, same one-order result.

GetActionOrder has to answer one question before it builds its order: does anything still depend on this partition? At present it asks that with two foreach statements, one over machineDao.Enumerate and one over scenarioDao.Enumerate. Neither is really a loop. Each body consists of a comment and a throw, so the first element ends the method and a second one is never looked at. The childNode variable is never read in either of them.

The bodies are also identical. Both throw an ArgumentException formatted from Resource.ExecuteExceptionIsChildNode with sourcePartition.Name, and both carry the same Japanese remark explaining why that message is acceptable. If someone changes the wording or the exception type in one place and forgets the other, the same refusal starts to look different depending on which kind of dependent is found. That is the weakness worth fixing, because the two cases are meant to be one rule.

The second awkwardness is the list. The method creates a List of ActionOrder at the top, adds exactly one item near the bottom and converts it to an array after the using block. A reader has to scan everything in between to learn that nothing else is ever added. The English comment on the return already says the result is a one-element array, so the code may as well say so itself.

I put the rule in a private method, checkPartitionNotInUse, which takes the two DAOs and the partition and has a single condition and a single throw. The emptiness question goes into a small static helper, hasAny. The lower-case first letter follows getDatastoreLogString, the private helper already in this class. I pass in the DAOs rather than the session because GetActionOrder already holds both, and asking the session again would gain nothing.

The obvious alternative is LINQ's Any. It would need Enumerate to return a generic sequence, and the present foreach statements do not prove that, since a foreach with an explicit element type also accepts an untyped one. The return type is probably generic, but I would rather not depend on it. A helper taking the plain IEnumerable accepts either form, and foreach inside it still disposes the enumerator when it returns early, which a bare GetEnumerator and MoveNext would not. With the list gone, the file needs System.Collections instead of System.Collections.Generic, so the using directive changes accordingly.

Order of evaluation matters here. Today the scenario query is not made when a machine has already been found, because the first throw leaves the method. Joining the two questions with a short-circuit || keeps that: scenarios are enumerated only when hasAny returns false for machines. Evaluating both into local variables first would read nearly as well, but it would add a query on the refusal path. DiskType.NONE keeps its remark that it stands for all types, since the name alone suggests the opposite.

Take a partition named "ds01" that one machine still uses. Under the present lines the first foreach obtains that machine and throws an ArgumentException whose message is formatted with "ds01". Under the new lines hasAny returns true on the same element, the scenario side is skipped, and the shared throw formats the same resource with the same name. If no machine uses it but two cloning scenarios do, the present second foreach throws on the first scenario; the new condition fetches that first scenario, returns true and throws the same exception, again without going on to the second.

Now take "ds01" with no dependents at all. Both present loops run zero times, the order is built, the list grows to one entry and ToArray gives an array of length one. Under the new lines both hasAny calls return false, checkPartitionNotInUse returns normally, and the array is created directly around the same unmountActionOrder. The return now sits inside the using block, so the array is constructed before the session is disposed and handed back afterwards. The order was already fully prepared inside the block before, including its Description and Condition, so this changes nothing about when the session is needed.

One comment has to change with the code. The remark above the order's construction says each loop throws on its first element, which stops being true once there are no loops there, so it now refers to the check instead. The server operation that constructs DisconnectDatastore passes the machine ID, the partition ID and the unmount flag, and none of that is touched. The only trace of the change at run time is an extra frame in the stack trace of a refusal.

A test should pin down four cases: a dependent machine, a dependent cloning scenario, both together, and neither. The first three should give an ArgumentException with the same text for the same partition name, and the case with a machine should also confirm that scenarios are not enumerated. The last should give exactly one order, with the description suffix and the POLICY condition set. It is also worth feeding a sequence that fails if a second element is requested, since stopping at the first is existing behaviour that a later rewrite could easily lose.

@@ -7,7 +7,7 @@
  * first frame's exception, and getDatastoreLogString builds the description suffix.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using ZenvoNor.Core;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -71,9 +71,6 @@
         /// <returns>アクションオーダー配列</returns>
         protected override ActionOrder[] GetActionOrder()
         {
-            // 返却用リスト
-            var actions = new List<ActionOrder>();
-
             // パラメータを取り出す
             Guid vmsMachineId = (Guid)this.ParameterList[machineIdParamKey];
             Guid diskPartitionId = (Guid)this.ParameterList[logicalDiskIdParamKey];
@@ -104,26 +101,14 @@
                     throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageVMFSNotFound));
                 }
 
-                // ディスク区画(VMFS)へ接続するサーバのチェック
-                foreach (Machine childNode in machineDao.Enumerate(sourcePartition, DiskType.NONE /*全て*/))
-                {
-                    // メッセージは不正状態を忠実に表すため「ローカルディスク又はVMファイルが作成済みです。」で良いと思います。
-                    throw new ArgumentException(string.Format(Culture, Resource.ExecuteExceptionIsChildNode, sourcePartition.Name));
-                }
-
-                // ディスク区画(VMFS)へ展開するディスクのチェック
-                foreach (Model.Scenario childNode in scenarioDao.Enumerate(sourcePartition, ScenarioType.DISK_DEVICE_CLONING))
-                {
-                    // メッセージは不正状態を忠実に表すため「ローカルディスク又はVMファイルが作成済みです。」で良いと思います。
-                    throw new ArgumentException(string.Format(Culture, Resource.ExecuteExceptionIsChildNode, sourcePartition.Name));
-                }
+                // ディスク区画(VMFS)へ接続するサーバ及び展開するディスクのチェック
+                checkPartitionNotInUse(machineDao, scenarioDao, sourcePartition);
 
                 // ディスク区画(VMFS)の接続解除オーダを1つ作成する
                 int order = 0;
                 // Reaching this point means no machine of any disk type and no disk-cloning
-                // scenario uses the partition, because each loop above throws on its first
-                // element. Only then is the single order built, carrying the unmount flag as
-                // given.
+                // scenario uses the partition, because the check above throws otherwise. Only
+                // then is the single order built, carrying the unmount flag as given.
                 ActionOrder unmountActionOrder = ActionOrder.DeleteDatastoreOrder(Guid.Empty,   // Guid.Empty=>常に「新しいジョブ」に登録
                                                                                   order,        // 実行順番
                                                                                   machine,      // 接続解除するマシン
@@ -135,11 +120,9 @@
                                                                       machine.Name,
                                                                       sourcePartition);
                 unmountActionOrder.Condition = PolicyActionCondition.POLICY.ToString();
-                actions.Add(unmountActionOrder);
+                // A one-element array whenever no exception was thrown above.
+                return new ActionOrder[] { unmountActionOrder };
             }
-
-            // A one-element array whenever no exception was thrown above.
-            return actions.ToArray(); // アレイに変換して返す
         }
 
         /// <summary>
@@ -164,6 +147,32 @@
         }
 
         /// <summary>
+        /// Refuses the request while a machine with any disk type, or a disk-cloning scenario,
+        /// still depends on the partition. Scenarios are read only when no machine is found.
+        /// </summary>
+        private void checkPartitionNotInUse(MachineDao machineDao, ScenarioDao scenarioDao, DiskPartition partition)
+        {
+            if (hasAny(machineDao.Enumerate(partition, DiskType.NONE /*全て*/))
+                || hasAny(scenarioDao.Enumerate(partition, ScenarioType.DISK_DEVICE_CLONING)))
+            {
+                // メッセージは不正状態を忠実に表すため「ローカルディスク又はVMファイルが作成済みです。」で良いと思います。
+                throw new ArgumentException(string.Format(Culture, Resource.ExecuteExceptionIsChildNode, partition.Name));
+            }
+        }
+
+        /// <summary>
+        /// True when the sequence holds at least one element; only the first one is fetched.
+        /// </summary>
+        private static bool hasAny(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Formats the target as "(vmServer - datastore(volume))"; example: server "esx1",
         /// partition "ds01" backed by "Vol7" gives "(esx1 - ds01(Vol7))".
         /// </summary>
